The listing can be sorted by name, extension, size or creation time, but not by when an entry was last modified. Creation time is often misleading: copying or restoring a folder gives every file a fresh creation date, while its modification date still shows when its content last changed. Users want a "last modified" order, selected with sort value 4, ascending or descending like the others, and applied to folders as well as files, the way creation time is. Today a sort value of 4 silently falls through to the size sort.

The sorting in `orderBy` is a single nested conditional. It checks `MainForm.set.sortBy == 3` first and sorts by `unixTime`, which is the creation time. Next it treats `type` or `sortBy == 0` as a sort by last path segment, then `sortBy == 1` as an extension sort. Any other value ends in a sort by `fileOctet`. Each branch picks ascending or reversed order from `MainForm.set.orderBy == 0`, except the extension branch, which uses `OrderByDescending` so the stable name order inside each extension survives. Because the last branch catches every unmatched value, a `sortBy` of 4 is not rejected today. Files get sorted by size and folders, which the HTML writer passes with `type` true, get sorted by name.

The gap is that there is no way to order by modification time. That is the date people usually mean by "date", and it stays meaningful after a copy or restore, whereas creation time is reset. I want value 4 to mean last modification time. Like creation time, it should be tested ahead of the `type` check so folders follow the same order as files. Values of 5 and up keep falling through to size.

Adding a fifth level to the existing ternary would make it unreadable. The extension branch already depends on a subtle mix of `OrderBy` and `OrderByDescending` that a reader has to untangle. I'm rewriting `orderBy` as a ladder of `if` blocks with early returns, testing the same conditions in the same order. The ascending test goes into a local `ascending` that is read once. The old code read `MainForm.set.orderBy` inside each branch, so that is the same value. The recursive `orderBy(path, true)` call in the extension branch still lands on the name sort, because `sortBy` is 1 there and matches neither time test. The return types work as before: an `IOrderedEnumerable<string>` on one side of a conditional converts to the `IEnumerable<string>` that `Reverse` yields on the other.

For the key I'm adding a `lastWriteTime` helper modelled on `unixTime`. It reads `new FileInfo(path).LastWriteTime` inside a try and returns "0" on failure, so a failed lookup sorts first in ascending order, exactly as with creation time. I considered reusing the epoch arithmetic from `unixTime`, but `TotalSeconds.ToString()` can yield a fractional part. `alphaNum` then sees the digits after the separator as a separate numeric run, so "100,05" and "100,5" both compare as 5 in that run and the length difference decides the order, which is wrong. Returning `LastWriteTime.Ticks` avoids this. A tick count is a whole number, a single digit run that `alphaNum` parses as one long, and present-day values are around 6×10^17, well inside the range of `Int64.Parse`, so the "too long counts as 0" fallback never triggers. `long.ToString()` prints no group separators, so the culture cannot break the run. I'm leaving `unixTime` alone, because changing the creation-time key is not part of this request.

Folders need no special handling. `unixTime` already relies on `FileInfo` reporting times for a directory path, and the new helper does the same with `LastWriteTime`. A path that no longer exists does not throw from `FileInfo.LastWriteTime`. It reports the 1601 default, which still parses and simply sorts before any real date.

Take two files, a.txt of 5 bytes last written in 2024 and b.txt of 10 bytes last written in 2020, with `sortBy` 4 and `orderBy` 0. Today the size branch gives a.txt then b.txt. With the new branch the keys are the two tick counts, and the 2020 one is smaller, so the result is b.txt then a.txt. With `orderBy` 1 the same list is reversed to a.txt then b.txt. For folders passed with `type` true and `sortBy` 4, today's order is alphabetical. With the new branch they follow their modification times.

Every other value keeps its current result. `sortBy` 3 still sorts by `unixTime` with or without `type`. 0, or any value when `type` is true, still sorts by `dirName`. 1 still sorts by name then extension. 2 and anything above 4 still sort by `fileOctet`. The one caller-visible difference is that 4 no longer means size.

The comments need to follow. The method comment on `orderBy` names the tested order and the size fallback, so it has to mention 4 and say that both time sorts apply even when `type` is true. The doc line above the method and the file's header comment list the sort keys, so both gain modification time. The new helper gets a short comment explaining the tick key and the "0" fallback.

Outside this class, the options form probably offers only the current four choices for `sortBy`, so it still has to be checked and given a "last modified" entry that stores 4. The setting itself stays an int, so saved settings keep loading unchanged.

A test should create three files, set distinct times with `File.SetLastWriteTime` while leaving their sizes in the opposite order, and check the result for `sortBy` 4 with `orderBy` 0 and 1. A second case should pass folders with `type` true and check that they follow modification time rather than name. A regression case should pin down that `sortBy` 2 and 5 still order by size, and that `sortBy` 1 still keeps names ascending within each extension when extensions descend.

@@ -1,7 +1,8 @@
 /*
  * Static helpers behind the folder listing. They pick a string table by language number, list and
  * count a path's files and folders under the filters in MainForm.set, and sort paths by name,
- * extension, size or creation time through the alphaNum comparer. They also format byte sizes and
+ * extension, size, creation time or last modification time through the alphaNum comparer. They
+ * also format byte sizes and
  * write the listing's stylesheets, script and GIF images either to disk or into a zip beside the
  * listing. filesOnlyAll fills the shared listFilesOnly by recursing through filesDirList. The
  * listing, counting and sorting methods read MainForm.set at call time.
@@ -154,18 +155,40 @@
         
         /**
          * @brief orderBy
-         * sorting by name, size ...
+         * sorting by name, size, creation or modification date ...
          */
         public static IEnumerable<string> orderBy(List<string> path, bool type)
         {
-            // sortBy 3 is tested first, so creation time applies even when type is true.
-            // Otherwise, type true or sortBy 0 sorts by last path segment, 1 by extension, and any
-            // other value by file size. orderBy 0 keeps ascending order and any other value
-            // reverses it. The extension sort runs on the name-sorted result of the recursive
-            // call, and OrderBy is stable, so names stay ascending within each extension even when
-            // extensions descend. The regex keeps the text after the last dot; a path without a
-            // dot keeps the whole path as its key.
-            return (MainForm.set.sortBy == 3) ? (MainForm.set.orderBy == 0) ? path.OrderBy(s => unixTime(s), new alphaNum()) : path.OrderBy(s => unixTime(s), new alphaNum()).Reverse() : (type || MainForm.set.sortBy == 0) ? (MainForm.set.orderBy == 0) ? path.OrderBy(s => dirName(s), new alphaNum()) : path.OrderBy(s => dirName(s), new alphaNum()).Reverse() : (MainForm.set.sortBy == 1) ? (MainForm.set.orderBy == 0) ? orderBy(path, true).OrderBy(s => Regex.Replace(s, @".+\.([^.]+)$", "$1")) : orderBy(path, true).OrderByDescending(s => Regex.Replace(s, @".+\.([^.]+)$", "$1")) : (MainForm.set.orderBy == 0) ? path.OrderBy(s => fileOctet(s), new alphaNum()) : path.OrderBy(s => fileOctet(s), new alphaNum()).Reverse();
+            // sortBy 3 (creation time) and sortBy 4 (last modification time) are tested first, so
+            // both apply even when type is true. Otherwise, type true or sortBy 0 sorts by last
+            // path segment, 1 by extension, and any other value by file size. orderBy 0 keeps
+            // ascending order and any other value reverses it. The extension sort runs on the
+            // name-sorted result of the recursive call, and OrderBy is stable, so names stay
+            // ascending within each extension even when extensions descend. The regex keeps the
+            // text after the last dot; a path without a dot keeps the whole path as its key.
+            bool ascending = MainForm.set.orderBy == 0;
+
+            if (MainForm.set.sortBy == 3)
+            {
+                return ascending ? path.OrderBy(s => unixTime(s), new alphaNum()) : path.OrderBy(s => unixTime(s), new alphaNum()).Reverse();
+            }
+
+            if (MainForm.set.sortBy == 4)
+            {
+                return ascending ? path.OrderBy(s => lastWriteTime(s), new alphaNum()) : path.OrderBy(s => lastWriteTime(s), new alphaNum()).Reverse();
+            }
+
+            if (type || MainForm.set.sortBy == 0)
+            {
+                return ascending ? path.OrderBy(s => dirName(s), new alphaNum()) : path.OrderBy(s => dirName(s), new alphaNum()).Reverse();
+            }
+
+            if (MainForm.set.sortBy == 1)
+            {
+                return ascending ? orderBy(path, true).OrderBy(s => Regex.Replace(s, @".+\.([^.]+)$", "$1")) : orderBy(path, true).OrderByDescending(s => Regex.Replace(s, @".+\.([^.]+)$", "$1"));
+            }
+
+            return ascending ? path.OrderBy(s => fileOctet(s), new alphaNum()) : path.OrderBy(s => fileOctet(s), new alphaNum()).Reverse();
         }
         
         /**
@@ -204,6 +227,27 @@
             // Seconds from the Unix epoch to the local creation time, as text for alphaNum. A
             // failing lookup gives "0", which sorts before real times in ascending order.
             return (creationTime - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds.ToString();
+        }
+
+        /**
+         * @brief lastWriteTime
+         * sorting by modification date
+         */
+        public static string lastWriteTime(string path)
+        {
+            DateTime writeTime;
+            try
+            {
+                writeTime = new FileInfo(path).LastWriteTime;
+            }
+            catch(Exception)
+            {
+                return "0";
+            }
+            // The local modification time in ticks, as text for alphaNum. Ticks are a whole
+            // number, so the key is a single digit run that alphaNum reads as one long. A failing
+            // lookup gives "0", which sorts before real times in ascending order.
+            return writeTime.Ticks.ToString();
         }
         
         /**
